A bar chart's vector item can name its tag with an index reference such as 'Arr[@Idx]', but the reference must be exactly one tag name. 'Arr[@Idx+1]', 'Arr[@Start+@Pos]' and 'Arr[@Row,2]' match nothing, so the point is never written. Users need helper tags just to hold a shifted index.

Please accept one whole-number offset, added or subtracted, fixed or itself an '@' tag, and references in any dimension of a comma-separated index. A tag whose own name contains those characters must still win. Each value should also replace only its own reference, because '@I' currently corrupts '@I2' later in the same name.

The part of ProcessEvent that matters here turns the TagName of a ChartVectorIndexItem into the name of a real tag. It looks for an '@' from position 1 onwards, takes the text up to the next ']', and passes that whole text to getTagValue. If a tag comes back, its ValueString is put into the name and the search starts again. If none comes back, the loop breaks and the name goes on to the final lookup as it stands.

The limit follows directly from the text being looked up whole. For 'Arr[@Idx+1]' the text is '@Idx+1'. Unless a tag really has that name, the lookup gives null, the loop breaks, and the final getTagValue is asked for 'Arr[@Idx+1]'. That presumably matches nothing either, and the comment on that lookup says that nothing is then subscribed or written. The user sees a point that never arrives, with no hint of the reason.

The comma case is odder, because it half works already. In 'Arr[1,@Col]' the text starts at the '@', so it is just '@Col' and resolves. In 'Arr[@Row,2]' the text is '@Row,2', which fails. Whether a reference works therefore depends on whether it stands in the last dimension, which nobody would guess. I want to treat both orders alike, and the offset work has to look inside the text anyway.

There is also a defect in the substitution that I cannot leave in place. tagName.Replace(text, ...) swaps every occurrence of the text, including one that is only the beginning of a longer reference. Take 'Arr[@I].Col[@I2]' with I holding 3 and I2 holding 7. The first pass replaces '@I' everywhere and produces 'Arr[3].Col[32]'. No '@' is left, so the loop ends with a plausible name for the wrong element. Offsets would make this common, since 'Arr[@I].Col[@I+1]' would become 'Arr[3].Col[3+1]' before the second reference is ever read.

So the substitution becomes positional: the part before num, the resolved value, then the part from end onwards. With the same inputs the first pass gives 'Arr[3].Col[@I2]' and the second gives 'Arr[3].Col[7]'. A reference that appears twice still resolves, because the next pass finds the second one. One small consequence is that an '@' in the first position is now left alone even when the same text appears later as a reference, which agrees with the existing comment that a leading '@' is not an index reference.

For the lookup itself I keep the loop and move only the meaning of the text into a helper, ResolveIndexReference. It returns the replacement string, or null when the reference cannot be resolved, so the break stays where it is. The first thing it does is the same whole-text getTagValue call as today. That order matters: a tag may legitimately have a '-' or a comma in its name, and such a tag must keep winning over any reading of the text as arithmetic.

One detail of the present code needs care here. If an index tag exists but its ValueString is null, string.Replace accepts null as the new value and simply removes the reference. My helper uses null to mean unresolved, so it returns an empty string for that case instead. The name then comes out as 'Arr[]', just as it does now, and the two situations are not confused.

When the whole text is no tag and it contains a comma, I split it and treat each dimension separately. A dimension that does not begin with '@' after trimming is fixed and stays as written. One that does goes through the same helper, which cannot recurse further because no comma is left in it. Blanks around a reference are kept, since the present code never tidies the name and I do not know how strict the tag lookup is about them. With Row holding 4, 'Arr[@Row,2]' stays unresolved under the present lines and becomes 'Arr[4,2]' under the new ones.

Offsets are read from the last sign backwards. For '@Idx+1' with Idx holding 3, the right side is the number 1, the left side is the tag '@Idx', and the result is 4, so the name becomes 'Arr[4]'. Going backwards and trying each sign covers names that contain a hyphen: in '@Start+@Pos-A' the last sign gives 'A' on the right, which is neither a number nor a reference, so the next try uses '+' and looks for a tag '@Pos-A'. The condition sign > 1 guarantees at least one character of tag name after the '@'.

I considered a small expression evaluator with chains, brackets and multiplication, and decided against it. One offset covers shifting by a constant and paging by a second tag, and anything richer makes the ambiguity with tag names much worse. Cutting the reference at the first ',' or ']' inside the loop would be shorter, but it would skip the whole-text lookup and could change what an existing name means. An offset written in front, as in 'Arr[1+@Idx]', also stays outside this: the '@' part is replaced as it is today and the sum is not computed.

Numbers are parsed strictly. A fixed offset must consist of digits only, while a tag's value may carry a sign, and both use the invariant culture because they are index text and not display text. If a tag in an offset holds something like '3.5', the operand fails and the reference stays unresolved, which is safer than rounding to some element. Both operands are int and the sum is taken as long, so two large values cannot wrap into a valid looking index.

I do not reject a negative result. Today a plain reference whose tag holds -1 puts '-1' into the name and lets the final lookup decide. '@Idx-1' with Idx holding 0 should behave in the same way, and some arrays may well have a lower bound other than zero. The comment at the final lookup needs to say that the computed index is not range checked before that point. The comment above the loop and the summary at the top of the file also describe the old rule and have to change with it.

Two things outside this code still have to be checked. The code that raises these events when an index tag changes probably parses the same names, and it may need to recognise both tags in 'Arr[@Start+@Pos]' before a change of either reaches the chart. An editor that validates tag names may likewise refuse the new forms. For the rest of the program, the creation tool builds GBarGraph with its parameterless constructor and the class is registered as a known type for serialization. Private methods and a private static array affect neither of those.

A test should pin down the resolved name for each form: 'Arr[@Idx]' with 3 still gives 'Arr[3]', '@Idx+1' gives 'Arr[4]', '@Idx-1' gives 'Arr[2]', and '@Start+@Pos' with 10 and 2 gives 'Arr[12]'. It should cover a reference in the first dimension, in the last and in both, and the '@I' with '@I2' pair. It should also hold a tag actually named '@Idx-1' and show that it is preferred to the subtraction. Finally, an offset tag that is missing or not a whole number should leave the reference in the name untouched.

@@ -5,7 +5,9 @@
  * map of series to point index to kinds writes many points against one tag taken from the third
  * item. 'Category_Dynamic' rebuilds the series with the subscription suspended. The three
  * 'Vector_Index_' markers resolve one tag name from a ChartVectorIndexItem and write a single
- * point. Both writing paths end by rescaling the axes according to the configured subtype.
+ * point. That name may hold index references, which are an '@' tag with an optional whole-number
+ * offset, in any dimension of the index: 'Arr[@Idx]', 'Arr[@Idx+1]', 'Arr[@Start+@Pos]' or
+ * 'Arr[@Row,2]'. Both writing paths end by rescaling the axes according to the configured subtype.
  */
 using System.Windows;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -29,6 +32,9 @@
 {
     public partial class GBarGraph : GAbstractGraph
     {
+        // The signs that can join an index tag to its offset, as in '@Idx+1' or '@Idx-1'.
+        private static readonly char[] indexOffsetSigns = { '+', '-' };
+
         public override void ProcessEvent(IEvent ev)
         {
             // Id 1 is handled before anything else: the series are cleared, seriesList is dropped
@@ -192,9 +198,10 @@
             string tagName = chartVectorIndexItem.TagName;
             // The search starts at position 1, so an '@' as the first character is not treated as
             // an index reference. Each pass takes the text from '@' up to, but not including, the
-            // next ']', looks it up as a tag and substitutes its ValueString. For example,
-            // 'Arr[@Idx]' with Idx holding 3 becomes 'Arr[3]'. The loop stops when no '@' remains,
-            // no ']' follows it, or the lookup fails.
+            // next ']', resolves it and puts the result in its place. For example, with Idx
+            // holding 3, 'Arr[@Idx]' becomes 'Arr[3]', 'Arr[@Idx+1]' becomes 'Arr[4]' and
+            // 'Arr[@Idx,2]' becomes 'Arr[3,2]'. The loop stops when no '@' remains, no ']'
+            // follows it, or the reference cannot be resolved.
             int num = tagName.IndexOf('@', 1);
             while (num > 0)
             {
@@ -205,20 +212,23 @@
                 }
 
                 string text = tagName.Substring(num, end - num);
-                ITagProperty indexTag = getTagValue(text);
-                if (indexTag == null)
+                string indexText = ResolveIndexReference(text);
+                if (indexText == null)
                 {
                     break;
                 }
 
-                tagName = tagName.Replace(text, indexTag.ValueString);
+                // Only this reference is replaced, so that '@I' does not also change the start of
+                // an '@I2' or '@I+1' further on in the name.
+                tagName = tagName.Substring(0, num) + indexText + tagName.Substring(end);
                 num = tagName.IndexOf('@', 1);
             }
 
             int serieNumber2 = chartVectorIndexItem.SerieNumber;
             int index2 = chartVectorIndexItem.Index;
             // The fully resolved name must match a tag, otherwise nothing is subscribed or
-            // written.
+            // written. A computed index is not range checked before this point; whether it names
+            // an existing element is left to this lookup.
             ITagProperty tagValue = getTagValue(tagName);
             if (tagValue == null)
             {
@@ -286,5 +296,86 @@
                 UpdateBarAxisRange();
             }
         }
+
+        // Resolves the text of an index reference, starting at its '@', to the text that takes its
+        // place in the tag name. Returns null when the reference cannot be resolved.
+        private string ResolveIndexReference(string text)
+        {
+            // The whole text is tried as a tag first, so a tag whose own name contains a sign or a
+            // comma is preferred to reading that name as an offset or as several dimensions.
+            ITagProperty indexTag = getTagValue(text);
+            if (indexTag != null)
+            {
+                return indexTag.ValueString ?? string.Empty;
+            }
+
+            if (text.IndexOf(',') < 0)
+            {
+                return ResolveIndexOffset(text);
+            }
+
+            string[] dimensions = text.Split(',');
+            for (int i = 0; i < dimensions.Length; i++)
+            {
+                // Dimensions that are not references, such as the 2 in '@Row,2', stay as written.
+                string dimension = dimensions[i].Trim();
+                if (!dimension.StartsWith("@", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string resolved = ResolveIndexReference(dimension);
+                if (resolved == null)
+                {
+                    return null;
+                }
+
+                // Blanks around the reference are kept.
+                dimensions[i] = dimensions[i].Replace(dimension, resolved);
+            }
+
+            return string.Join(",", dimensions);
+        }
+
+        // Computes a reference made of an index tag and one offset. The signs are tried from the
+        // last to the first, because a tag name on either side may itself contain one. Returns
+        // null when no sign splits the text into two readable operands.
+        private string ResolveIndexOffset(string text)
+        {
+            int sign = text.LastIndexOfAny(indexOffsetSigns);
+            // At least one character of the tag name must stand between the '@' and the sign.
+            while (sign > 1)
+            {
+                if (TryReadIndexOperand(text.Substring(0, sign), out int start)
+                    && TryReadIndexOperand(text.Substring(sign + 1), out int offset))
+                {
+                    long index = text[sign] == '-' ? (long)start - offset : (long)start + offset;
+                    return index.ToString(CultureInfo.InvariantCulture);
+                }
+
+                sign = text.LastIndexOfAny(indexOffsetSigns, sign - 1);
+            }
+
+            return null;
+        }
+
+        // Reads one side of an offset: the whole-number value of an '@' tag, or plain digits.
+        private bool TryReadIndexOperand(string operand, out int value)
+        {
+            string trimmed = operand.Trim();
+            if (!trimmed.StartsWith("@", StringComparison.Ordinal))
+            {
+                return int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+
+            ITagProperty operandTag = getTagValue(trimmed);
+            if (operandTag == null)
+            {
+                value = 0;
+                return false;
+            }
+
+            return int.TryParse(operandTag.ValueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
